The assignment details view is meant to list each tracked item under the assignment it moved into last. When an item has two moves recorded at the same time, nothing settles which one counts as the latest. The item can then turn up under both assignments, or under neither, and the answer may differ between runs on the same data. Make the choice fixed, so that one search of an incident always ties such an item to exactly one assignment, for people, equipment, teams and cards alike. Items whose latest move has a time of its own must be reported as they are today.

The view decides where an item is by numbering its history rows. The derived table hv partitions by it.traxid, orders by h.activitydate desc, and each branch then keeps only the row where hv.ROW_NUMBER = 1. The join to TraxAssignment with the requested TraxAssignmentID comes after that numbering. So the whole answer rests on which row gets number 1, and the only thing that decides it is the activity time.

That is enough while times differ. When two rows of one item share the newest activitydate, SQL Server is free to number them either way, because ROW_NUMBER promises no order among equal keys. The choice can depend on the plan, on indexes or on parallelism, and none of those is something a report should rest on.

The effect is worse than an arbitrary pick, because the assignment is part of the statement text. A request for one assignment and a request for another are two separate statements, each doing its own numbering. CommandReport calls Fill with an incident and one assignment at a time, so two assignments on a report are probably filled by two such calls. If the calls break the tie differently, the item is listed twice or not at all.

Take an item with IncidentTraxID 70 in incident 12, and two moves at 11:00, one with ToIncidentAssignmentID 31 belonging to assignment 5 and one with 32 belonging to assignment 6. Under the present lines Fill(12, 5) may number the 31 row first and include the item, while Fill(12, 6) may number the 32 row first and include it too. The opposite outcome, where both calls miss it, is just as legal. With the new ordering the 32 row is number 1 in both statements, so the item is absent for assignment 5 and present for assignment 6, every time.

The tie-breakers have to be columns I know exist on the history table. The statement itself uses h.IncidentTraxID and h.ToIncidentAssignmentID, so both are safe. There is probably a key on IncidentTraxHistory that would reflect the order of entry better, but nothing in this statement names it, and guessing a column name would risk breaking the query outright. I order by activitydate, then IncidentTraxID, then ToIncidentAssignmentID, all descending. If these ids grow as records are created, which is likely, the highest one is also the most recently created record, but the fix does not depend on that.

IncidentTraxID goes first because the search also covers linked incidents. If the same item has record 70 in incident 12 and record 88 in linked incident 15, with a move in each at 11:00, record 88 wins. Within a single record the target assignment then settles it. Should two rows agree on all three columns, it no longer matters which is numbered first: they lead to the same IncidentAssignment, and the activity date shown is the same, so the resulting row is identical.

I considered RANK in place of ROW_NUMBER, which would make the result repeatable by keeping every tied move. That would place one item in two assignments at once as a matter of policy, which contradicts the idea of a single latest move. I also considered breaking the tie in favour of the requested assignment, but then every assignment involved would claim the item. A fixed order that ignores TraxAssignmentID is what makes separate calls agree with each other.

The same derived table is spelled out in the person, equipment, team and card branches, and the ordering has to be the same in each. Rather than write the longer ORDER BY four times, I move that text into one private method, AppendLatestMoves, which writes everything from the from keyword to the hv alias. Each branch then starts its own text at its detail table join. The explanation of the ranking and of the incident list moves along with the code it describes, and the opening comment gains the rule for equal times. While assembling that text I also put a space before union, where the incident number currently runs straight into the keyword; this does not alter what the query selects.

What a caller can notice is limited to ties. An item that happened to appear under assignment 5 may now appear only under assignment 6, and that is the intended correction. For an item moved at 10:00 into 5 and at 11:00 into 6, the first sort key still decides alone, so it is reported for 6 and not for 5, as before. The Fill signature is untouched, and so is the filter on non-null targets.

A test needs a SQL Server database, since the ranking happens there. It should store two moves with equal times for one item, call Fill once per assignment, and check that exactly one of the two results holds the item, namely the one with the higher ToIncidentAssignmentID. A second case should put the tie across a parent and a linked incident. Both are worth running for each of the four item types, along with a case of distinct times to show that the later move still wins even when its ids are lower.

@@ -1,7 +1,9 @@
 /*
  * Returns each tracked item whose most recent move was into one assignment, searching one incident
  * and the incidents linked beneath it. Each row gives the item's type, identity code, name, the
- * time of that move and its organization. The statement is a UNION of four SELECTs that differ
+ * time of that move and its organization. Moves of an item that share the same time are ranked
+ * by IncidentTraxID and then by ToIncidentAssignmentID, highest first, so within one search an
+ * item belongs to exactly one assignment. The statement is a UNION of four SELECTs that differ
  * only in the detail table they join (TraxPerson, TraxEquipment, TraxTeam, TraxCard) and the
  * ReferenceTraxTypeID they require. The whole text, ORDER BY included, goes into SelectWhereText
  * before Fill() is called.
@@ -27,18 +29,9 @@
             sb.Append("select ta.Description, r.Description as TraxType, tp.IdentityCode, t.traxid, tp.lastname + ', ' + tp.firstname as TraxName, ");
             // IsLeader is the constant 0 in every branch, so this view never reports a leader.
             sb.Append("hv.ActivityDate, o.Name, o.IdentityCode as OrgIdentityCode, o.StateTerritoryCode, o.TypeCode, 0 as IsLeader ");
-            // The derived table hv numbers each trax's history rows that carry a target
-            // assignment, newest ActivityDate first, so ROW_NUMBER = 1 is that trax's latest move
-            // across the incident and its linked incidents. The assignment filter is applied only
-            // after this ranking. A trax moved into assignment 5 at 10:00 and into 6 at 11:00
-            // therefore appears when TraxAssignmentID is 6 but not when it is 5.
-            sb.Append(" from\r\n                (select it.traxid, \r\n\t                ROW_NUMBER = ROW_NUMBER() OVER ( PARTITION BY it.traxid ORDER BY h.activitydate desc ),\r\n\t                h.*\r\n\t                from IncidentTraxHistory h\r\n\t                inner join IncidentTrax it on h.IncidentTraxID = it.IncidentTraxID \r\n\t\t                and h.ToIncidentAssignmentID is not null \r\n\t\t                and it.IncidentID in (select ");
-            sb.Append(IncidentID);
-            // The IN list is the incident itself plus every incident whose parentincidentid is
-            // that incident. For incident 12 with children 15 and 16, the list is 12, 15 and 16.
-            sb.Append("union select incidentid from incidentlink where parentincidentid = ");
-            sb.Append(IncidentID);
-            sb.Append(")\r\n\t\t            ) hv\r\n\t            inner join TraxPerson tp on hv.TraxID = tp.TraxID\r\n\t            inner join Trax t on tp.TraxID = t.TraxID and t.ReferenceTraxTypeID = 4\r\n\t\t\t\tinner join ReferenceTraxType r on r.ReferenceTraxTypeID = t.ReferenceTraxTypeID\r\n\t            inner join TraxOrganization o on o.TraxID = tp.OrgTraxID\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
+            // Every branch reads the same ranked moves, hv, and keeps only ROW_NUMBER = 1.
+            AppendLatestMoves(sb, IncidentID);
+            sb.Append("\r\n\t            inner join TraxPerson tp on hv.TraxID = tp.TraxID\r\n\t            inner join Trax t on tp.TraxID = t.TraxID and t.ReferenceTraxTypeID = 4\r\n\t\t\t\tinner join ReferenceTraxType r on r.ReferenceTraxTypeID = t.ReferenceTraxTypeID\r\n\t            inner join TraxOrganization o on o.TraxID = tp.OrgTraxID\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
             sb.Append(TraxAssignmentID);
             sb.Append(" where hv.ROW_NUMBER = 1");
 
@@ -47,22 +40,16 @@
             // duplicates.
             sb.Append(" union select ta.Description, r.Description as TraxType, te.IdentityCode, t.traxid, te.Description as TraxName, ");
             sb.Append("hv.ActivityDate, o.Name, o.IdentityCode as OrgIdentityCode, o.StateTerritoryCode, o.TypeCode, 0 as IsLeader ");
-            sb.Append(" from\r\n                (select it.traxid, \r\n\t                ROW_NUMBER = ROW_NUMBER() OVER ( PARTITION BY it.traxid ORDER BY h.activitydate desc ),\r\n\t                h.*\r\n\t                from IncidentTraxHistory h\r\n\t                inner join IncidentTrax it on h.IncidentTraxID = it.IncidentTraxID \r\n\t\t                and h.ToIncidentAssignmentID is not null \r\n\t\t                and it.IncidentID in (select ");
-            sb.Append(IncidentID);
-            sb.Append("union select incidentid from incidentlink where parentincidentid = ");
-            sb.Append(IncidentID);
-            sb.Append(")\r\n\t\t            ) hv\r\n\t            inner join TraxEquipment te on hv.TraxID = te.TraxID\r\n\t            inner join Trax t on te.TraxID = t.TraxID and t.ReferenceTraxTypeID = 6\r\n\t\t\t\tinner join ReferenceTraxType r on r.ReferenceTraxTypeID = t.ReferenceTraxTypeID\r\n\t            inner join TraxOrganization o on o.TraxID = te.OrgTraxID\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
+            AppendLatestMoves(sb, IncidentID);
+            sb.Append("\r\n\t            inner join TraxEquipment te on hv.TraxID = te.TraxID\r\n\t            inner join Trax t on te.TraxID = t.TraxID and t.ReferenceTraxTypeID = 6\r\n\t\t\t\tinner join ReferenceTraxType r on r.ReferenceTraxTypeID = t.ReferenceTraxTypeID\r\n\t            inner join TraxOrganization o on o.TraxID = te.OrgTraxID\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
             sb.Append(TraxAssignmentID);
             sb.Append(" \r\n                where hv.ROW_NUMBER = 1");
 
 
             sb.Append(" union select ta.Description, r.Description as TraxType, tt.IdentityCode, t.traxid, tt.Name as TraxName, ");
             sb.Append("hv.ActivityDate, o.Name, o.IdentityCode as OrgIdentityCode, o.StateTerritoryCode, o.TypeCode, 0 as IsLeader  ");
-            sb.Append(" from\r\n                (select it.traxid, \r\n\t                ROW_NUMBER = ROW_NUMBER() OVER ( PARTITION BY it.traxid ORDER BY h.activitydate desc ),\r\n\t                h.*\r\n\t                from IncidentTraxHistory h\r\n\t                inner join IncidentTrax it on h.IncidentTraxID = it.IncidentTraxID \r\n\t\t                and h.ToIncidentAssignmentID is not null \r\n\t\t                and it.IncidentID in (select ");
-            sb.Append(IncidentID);
-            sb.Append("union select incidentid from incidentlink where parentincidentid = ");
-            sb.Append(IncidentID);
-            sb.Append(")\r\n\t\t            ) hv\r\n\t            inner join TraxTeam tt on hv.TraxID = tt.TraxID\r\n\t            inner join Trax t on tt.TraxID = t.TraxID and t.ReferenceTraxTypeID = 10\r\n\t\t\t\tinner join ReferenceTraxType r on r.ReferenceTraxTypeID = t.ReferenceTraxTypeID\r\n\t            inner join TraxOrganization o on o.TraxID = tt.OrgTraxID\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
+            AppendLatestMoves(sb, IncidentID);
+            sb.Append("\r\n\t            inner join TraxTeam tt on hv.TraxID = tt.TraxID\r\n\t            inner join Trax t on tt.TraxID = t.TraxID and t.ReferenceTraxTypeID = 10\r\n\t\t\t\tinner join ReferenceTraxType r on r.ReferenceTraxTypeID = t.ReferenceTraxTypeID\r\n\t            inner join TraxOrganization o on o.TraxID = tt.OrgTraxID\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
             sb.Append(TraxAssignmentID);
             sb.Append(" \r\n                where hv.ROW_NUMBER = 1");
 
@@ -71,11 +58,8 @@
             // remaining organization columns are empty strings.
             sb.Append(" union select ta.Description, tc.CardType as TraxType, '' as IdentityCode, t.traxID, tc.Name as TraxName, ");
             sb.Append("hv.ActivityDate, tc.Issuer as Name, '' as IdentityCode, '' as StateTerritoryCode, '' as TypeCode, 0 as IsLeader ");
-            sb.Append(" from\r\n                (select it.traxid, \r\n\t                ROW_NUMBER = ROW_NUMBER() OVER ( PARTITION BY it.traxid ORDER BY h.activitydate desc ),\r\n\t                h.*\r\n\t                from IncidentTraxHistory h\r\n\t                inner join IncidentTrax it on h.IncidentTraxID = it.IncidentTraxID \r\n\t\t                and h.ToIncidentAssignmentID is not null \r\n\t\t                and it.IncidentID in (select ");
-            sb.Append(IncidentID);
-            sb.Append("union select incidentid from incidentlink where parentincidentid = ");
-            sb.Append(IncidentID);
-            sb.Append(")\r\n\t\t            ) hv\r\n\t            inner join TraxCard tc on hv.TraxID = tc.TraxID\r\n\t            inner join Trax t on tc.TraxID = t.TraxID and t.ReferenceTraxTypeID = 14\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
+            AppendLatestMoves(sb, IncidentID);
+            sb.Append("\r\n\t            inner join TraxCard tc on hv.TraxID = tc.TraxID\r\n\t            inner join Trax t on tc.TraxID = t.TraxID and t.ReferenceTraxTypeID = 14\r\n\t            inner join IncidentAssignment ia on hv.toincidentassignmentid = ia.incidentassignmentid \r\n\t            inner join TraxAssignment ta on ia.assignmenttraxid = ta.traxid and ta.traxid = ");
             sb.Append(TraxAssignmentID);
             sb.Append(" where hv.ROW_NUMBER = 1");
 
@@ -86,5 +70,25 @@
             this.SelectWhereText = sb.ToString();
             Fill();
         }
+
+        // Appends the derived table hv, from the FROM keyword up to its alias. It numbers each
+        // trax's history rows that carry a target assignment, newest ActivityDate first, so
+        // ROW_NUMBER = 1 is that trax's latest move across the incident and its linked incidents.
+        // The assignment filter is applied only after this ranking. A trax moved into assignment 5
+        // at 10:00 and into 6 at 11:00 therefore appears when TraxAssignmentID is 6 but not when
+        // it is 5.
+        private static void AppendLatestMoves(System.Text.StringBuilder sb, int IncidentID)
+        {
+            sb.Append(" from\r\n                (select it.traxid, \r\n\t                ROW_NUMBER = ROW_NUMBER() OVER ( PARTITION BY it.traxid ");
+            // The two ids settle moves with equal times. Without them each statement could pick a
+            // different row, and the trax would show under several assignments or under none.
+            sb.Append("ORDER BY h.activitydate desc, h.IncidentTraxID desc, h.ToIncidentAssignmentID desc ),\r\n\t                h.*\r\n\t                from IncidentTraxHistory h\r\n\t                inner join IncidentTrax it on h.IncidentTraxID = it.IncidentTraxID \r\n\t\t                and h.ToIncidentAssignmentID is not null \r\n\t\t                and it.IncidentID in (select ");
+            sb.Append(IncidentID);
+            // The IN list is the incident itself plus every incident whose parentincidentid is
+            // that incident. For incident 12 with children 15 and 16, the list is 12, 15 and 16.
+            sb.Append(" union select incidentid from incidentlink where parentincidentid = ");
+            sb.Append(IncidentID);
+            sb.Append(")\r\n\t\t            ) hv");
+        }
     }
 }
